When the add-log page is opened without a connection, it makes the test view visible and never tries to restart replication again. If the connection returns while the user is still on the page, the view stays up and data replication stays down until a new page is opened. Replication should restart, under the same status and login conditions as today, once the device is back online and the page is showing, and the test view should disappear. This late restart should happen once and without a loading dialog, because the user may be filling in the log. Opening the page online should behave as before.

LoadInitialData asks CrossConnectivity.Current.IsConnected a single time and settles everything on that answer. If it is true, the loading dialog comes up and the restart steps run. If it is false, the only statement executed is test.IsVisible = true, and the method is finished. Nothing remembers that a restart is still owed, and nothing listens for the connection to return.

That is the cause of the problem. The decision is sound at the moment it is taken, but connectivity on a phone is not a fixed property of a page. Someone can open this page in a dead spot, spend several minutes attaching images and files, and regain signal halfway through. From then on the page claims a state that no longer holds, and replication stays in whatever state it had, unless some other part of the program restarts it.

Take a concrete case. AppData.ReplicationStatus is "Offline", a login is stored, and the device has no connection when the page is constructed. Today test becomes visible and startCBReplicator is not called. A minute later IsConnected turns true, and still nothing happens here: test is visible and the status has not been looked at even once. With the new behaviour the same start leaves a restart owed, and when the connection comes back test is hidden, sgurl is copied from the login and startCBReplicator is called with its username and password.

The connectivity library already in use offers a ConnectivityChanged event, so I can react to the change itself. Polling with a timer would also work, but it would wake the device for nothing and still need stopping. Calling LoadInitialData again on every appearance is the other tempting route. I reject it because a page opened online would then show its dialog and go through the restart again as soon as it appears, and a reconnect while the page stays in front would still be missed.

The event source is a long-lived shared object, so a page that subscribes and never unsubscribes would be kept alive by it. I therefore tie the subscription to the page's visibility: subscribe on Appearing, unsubscribe on Disappearing. I use the page's events here and do not override OnAppearing and OnDisappearing, since this is a partial class and another part of it may already override them. Attaching to the events works either way.

Unsubscribing while hidden opens a gap of its own. If the page is covered by another one when the signal returns, the event passes it by. So the Appearing handler also checks the connection right after subscribing, and an owed restart runs as soon as the user comes back. The same check covers a connection that returns between construction and first display.

The timing of the first subscription matters too. The page is constructed and then pushed, so its handlers have to be attached before it appears. The offline branch contains no await, which means an async void method runs through it synchronously, and the handlers are in place by the time the call returns. The page is only waiting in that branch; a page opened online attaches nothing.

Connectivity events can arrive in bursts, for instance when a device moves between networks, and I should not assume they come in on the UI thread. The handler posts its work with Device.BeginInvokeOnMainThread, so the flag and test are only touched there. Several posted calls may then be queued at once. The first one that finds a connection clears restartWhenConnected before doing anything else, and the later ones return immediately. If the connection has dropped again by the time a posted call runs, IsConnected is false, the flag stays set and the page goes on waiting.

Once the restart has been attempted, all three handlers are detached. I make one attempt per page and do not retry after a failure. That matches the online path, where an exception from these steps is swallowed and nothing tries again. The late path keeps the same empty catch, because an exception escaping from a posted action could bring the application down over something the page treats as optional today.

I leave the loading dialog out of the late path deliberately. On opening, a short wait message is reasonable because the user has not begun anything. In the middle of entering a log, a modal dialog would appear unprompted and take over the screen. The restart steps themselves need no dialog, so a quiet restart that only hides test is the better behaviour.

Two entry points now need the same steps, one with a dialog around them and one without. Those steps are currently written out three times, for "Stopped", "Offline" and "Error", with identical calls in each branch. Copying them a fourth time would be careless, so I move them into RestartReplication with a single condition over the three statuses. The order inside stays as it is: read the login, skip if it is null, assign sgurl, then start the replicator.

For the online path this should change nothing. With status "Stopped" and a stored login, the present lines hide test, read the login, set sgurl and call startCBReplicator once; the new lines do exactly that, in that order. With a status such as "Busy", none of the three branches matches today, and under the new condition the method returns before the login is read. I keep the LoginInfoDataAccess construction at the top of LoadInitialData and pass the object in, so its creation is not moved for either branch.

That last status check also matters on reconnect. The replicator may recover by itself when the network returns, and whether it does still has to be checked on that side. If its status has already moved to another value when the page looks, the restart is skipped and only test is hidden. If the status still reads "Offline", a start is issued, which is what a page opened online at that moment would do anyway.

A test should pin down the waiting behaviour with a controllable connectivity source. Opened offline and then connected, the page should start replication exactly once, even when the event fires three times, and test should end up hidden. Connected while covered, it should start on the next appearance. Disappeared for good, it should no longer be subscribed. A missing login should hide test but start nothing. Opened online, it should start as before, and a later drop and return of the connection should cause no second start from this page.

@@ -3,12 +3,14 @@
  * lists. LoadInitialData first checks connectivity. When online, it shows a loading dialog. If
  * AppData.ReplicationStatus is "Stopped", "Offline" or "Error", it reads the stored login, copies
  * its sgurl into AppData and starts the Couchbase replicator with the login's username and
- * password, then dismisses the dialog. When offline, it only makes the test view visible. The
+ * password, then dismisses the dialog. When offline, it makes the test view visible and runs the
+ * same restart, without the dialog, once the page is showing and a connection is back. The
  * template methods return DataTemplates that show an attached image with a tap handler, and an
  * attached file as a text cell with its short name.
  */
 using FFImageLoading.Forms;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using ZalmeDex.Views;
 using Sharpnado.MaterialFrame;
 using System;
@@ -20,14 +22,17 @@
 {
     public partial class SecondaryMediaAddLogPage : ContentPage
     {
+        // True while a page opened without a connection still owes its replication restart.
+        private bool restartWhenConnected;
+
         async private void LoadInitialData()
         {
             LoginInfoDataAccess loginDataAccess = new LoginInfoDataAccess();
 
             try
             {
-                // Only the connected branch can restart replication; without a connection nothing
-                // is attempted here.
+                // Only the connected branch restarts replication at once; without a connection the
+                // restart waits until the device is back online.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     var d = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...", AppData.loadingDialogConfiguration);
@@ -40,42 +45,7 @@
                         {
                             test.IsVisible = false;
 
-                            // All three status branches run the same steps; any other status value
-                            // skips the restart entirely.
-                            if (AppData.ReplicationStatus == "Stopped")
-                            {
-                                LoginInfo info = loginDataAccess.GetLoginInfo();
-                                // With no stored login, no replicator is started and the dialog is
-                                // simply dismissed.
-                                if (info != null)
-                                {
-                                    // AppData.sgurl is assigned before the replicator starts, in
-                                    // every branch.
-                                    AppData.sgurl = info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(info.username, info.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-
-                                LoginInfo info = loginDataAccess.GetLoginInfo();
-
-                                if (info != null)
-                                {
-                                    AppData.sgurl = info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(info.username, info.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                LoginInfo info = loginDataAccess.GetLoginInfo();
-
-                                if (info != null)
-                                {
-                                    AppData.sgurl = info.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(info.username, info.password);
-                                }
-                            }
+                            RestartReplication(loginDataAccess);
                         }
                         catch (Exception)
                         {
@@ -89,12 +59,74 @@
                 else
                 {
                     test.IsVisible = true;
+                    restartWhenConnected = true;
+                    Appearing += ReplicationWait_Appearing;
+                    Disappearing += ReplicationWait_Disappearing;
                 }
             }
             catch (Exception)
             {
             }
 
+        }
+
+        private void RestartReplication(LoginInfoDataAccess loginDataAccess)
+        {
+            // Any other status value skips the restart entirely.
+            if (AppData.ReplicationStatus == "Stopped"
+                || AppData.ReplicationStatus == "Offline"
+                || AppData.ReplicationStatus == "Error")
+            {
+                LoginInfo info = loginDataAccess.GetLoginInfo();
+                // With no stored login, no replicator is started.
+                if (info != null)
+                {
+                    // AppData.sgurl is assigned before the replicator starts.
+                    AppData.sgurl = info.sgurl;
+                    CouchbaseReplicator.startCBReplicator(info.username, info.password);
+                }
+            }
+        }
+
+        private void ReplicationWait_Appearing(object sender, EventArgs e)
+        {
+            CrossConnectivity.Current.ConnectivityChanged += ReplicationWait_ConnectivityChanged;
+            // The connection may have come back while the page was not showing.
+            ResumeReplicationIfConnected();
+        }
+
+        private void ReplicationWait_Disappearing(object sender, EventArgs e)
+        {
+            // The connectivity object outlives the page and would otherwise keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= ReplicationWait_ConnectivityChanged;
+        }
+
+        private void ReplicationWait_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ResumeReplicationIfConnected);
+        }
+
+        private void ResumeReplicationIfConnected()
+        {
+            if (!restartWhenConnected || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            // Cleared first, so that a burst of connectivity events restarts replication only once.
+            restartWhenConnected = false;
+            Appearing -= ReplicationWait_Appearing;
+            Disappearing -= ReplicationWait_Disappearing;
+            CrossConnectivity.Current.ConnectivityChanged -= ReplicationWait_ConnectivityChanged;
+
+            try
+            {
+                test.IsVisible = false;
+                RestartReplication(new LoginInfoDataAccess());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private DataTemplate CreateAttachedImageTemplate()
